When an actor's animation component is switched off and on again, the animation comes back out of step. Movement reported meanwhile is dropped, and nothing repeats speed, facing, struck count, health or held poses such as sprinting, hefting or lying supine, which the animation side may have lost while its object was inactive. On being enabled again, the component should bring its animation in line with what the actor last reported. One-off actions such as attacks and jumps must not play again, a pose from before a revive must not return, and first start-up should behave as now.

The handlers in this class are pure pass-through. An event arrives, the payload goes to an abstract hook, and nothing is kept. That works as long as the animation side is alive and listening for the whole life of the actor. It stops working as soon as the component, or the whole GameObject, is switched off and on again, because no code here runs at that moment and the class has no memory of what it last forwarded.

Movement is the clearest case. Actor_OnMove does nothing unless isActiveAndEnabled is true, so a move reported while the component is off vanishes. Suppose the actor reports (3, 0), the component is disabled, the actor reports (0, 0), and the component is enabled. Under the present lines the Move hook has last been given (3, 0), so the animation keeps running on the spot until another move event comes. If the actor raises that event only when the value changes, the wait can be long. The airborne flag has the same fault, since InAir is only refreshed inside that gate.

The other lasting states fail differently. They are forwarded even while the component is off, but an Animator by default discards its parameters when its GameObject is deactivated. Take an actor that reports sprinting as true and is then deactivated and reactivated. Sprint(true) was called once, before the deactivation, and is never called again, so an Animator behind the hook returns to its default and shows a walk. Facing, speed, struck count, health and the supine, hefted and slammed poses are exposed to the same loss.

The remedy is to remember the last reported value of each lasting state and hand it to the same hook again in OnEnable. I split the events into two groups. Those with a value that stays true until further notice are remembered. Those that mark a moment, such as Attack, Jump, Hit or GetUp, are not, because repeating them would play an action the actor is not performing.

One alternative is to lift the gate on movement and forward it always. That would cure only the dropped move, would change what subclasses receive while they are off, and would do nothing for parameters that are discarded on deactivation. Another is to let each subclass keep its own copy. AnimatorHandler and SpriteAnimator both implement these hooks, so the bookkeeping would be written twice, while this class already sees every value on its way through. A third is to ask the Actor for its present state, but apart from the grounding and health already read here I would be guessing at what it exposes.

For storage I use nullable fields, where null means the actor has never reported that state. This settles first start-up without a separate flag. Unity calls OnEnable before Start, and the subscriptions are made in Start, so at that point every field is null and no hook is called. It also means a value can only exist after StartSetup has run, so a replay never reaches a subclass that has not finished its own preparation.

Health is the exception. I do not store the number, only the fact that a heal or hurt has been reported, and read actor.Health01 afresh on enabling. If an actor falls to 0, is revived, and its health is restored without a heal event, a stored 0 would put the injured look back. Reading the live value avoids that, and it matches the way Actor_OnHealthChange already ignores the event payload.

Revive needs care for the poses too. Actor_OnRevive maps to ResetAnimation, which probably returns everything to neutral. If the actor was supine before reviving and no supine-off event follows, a remembered true would lay it down again the next time the component is enabled. So a revive forgets the nine on/off poses. With supine reported true, then a revive, then a disable and enable, GroundFlop is not called at all. Speed, facing, struck count and movement are kept, since they describe the actor and not a pose that the reset ends.

The order of the replay matters because a hook may do more than set a flag. A sprite-based subclass could well pick a clip directly from a call such as Slammed(false). If that came after GroundFlop(true), the lying actor might stand up. I therefore send speed, struck count, facing, health and movement first, then every pose whose last value is false, then every pose whose last value is true. Whatever is held has the last word. When several are held together their order is fixed but arbitrary, which I accept.

It would be tempting to skip the false poses altogether, but a pose can end while the object is inactive. The hook does get its false at that moment, yet a target that ignores calls while inactive and keeps its old parameters would come back with the pose still on. Sending false again costs nothing for a plain flag. It does put a new duty on subclasses, namely that a lasting hook may be called with the value it already has.

Movement goes through one shared method, ApplyMove, used by the event handler and by the replay. It refreshes InAir from actor.IsGrounded and then calls Move, in the same order as today. In the example above, enabling the component now calls InAir with the current grounding and then Move with (0, 0), so the run stops at once. While the component is on, the handler makes the same calls with the same values as before. The gate stays, but the value is recorded ahead of it.

Each handler records before it forwards. If a hook ever led to another event of the same kind, recording afterwards would overwrite the newer value with the older one. The revive handler follows the same rule and forgets the poses before ResetAnimation is called, so that anything reported as a consequence of the reset is kept.

Two things still have to be checked around this class. Unity calls only the most derived private OnEnable, so a subclass that declares its own would hide this one. And when a whole GameObject is activated, an Animator in the hierarchy must accept parameters by the time this OnEnable runs. I expect that to hold, but it deserves a play-mode check with the component placed both above and below the Animator.

A test can use a small subclass that writes every hook call to a list. It should pin down that the first enable produces no hook call, that a move reported while off arrives on enabling after an InAir call, and that sprint true is repeated while an earlier attack is not. It should also show that a supine pose from before a revive stays away, and that with slammed false and supine true, the false call comes before the true one.

@@ -4,6 +4,10 @@
  * event's payload to an abstract hook, which a subclass implements against its own animation
  * system. AwakeSetup runs just after the Actor is found, and StartSetup runs before any
  * subscription, so a subclass's Start-time state already exists when the first event arrives.
+ * Lasting states (speed, struck count, facing, health, movement and held poses) are remembered as
+ * they pass through and handed to the hooks again in OnEnable, because movement is dropped while
+ * this component is off and an animation system may lose its state while its object is inactive.
+ * One-off actions such as attacks and jumps are never repeated.
  * OnDestroy removes exactly the set of handlers Start added, so the Actor does not keep calling
  * into a destroyed handler.
  */
@@ -19,6 +23,26 @@
 		/// </summary>
 		protected Actor actor { get; private set; }
 
+		// Last value of each lasting state, null until the Actor first reports it, so that OnEnable
+		// never hands a hook a value the Actor has not sent.
+		private float? lastSpeed;
+		private int? lastStruckCount;
+		private bool? lastTurn;
+		private Vector2? lastMove;
+		// Health is only marked as reported; the value itself is reread from the Actor.
+		private bool healthReported;
+
+		// Poses that hold until the Actor reports them over. A revive forgets all of them.
+		private bool? lastSprinting;
+		private bool? lastWaiting;
+		private bool? lastHefting;
+		private bool? lastLaughing;
+		private bool? lastHammernado;
+		private bool? lastClimbIn;
+		private bool? lastSupine;
+		private bool? lastHefted;
+		private bool? lastSlammed;
+
 		private void Awake()
 		{
 			// GetComponent returns null when no Actor sits on this GameObject, and the
@@ -27,6 +51,13 @@
 			actor = GetComponent<Actor>();
 			// Runs after actor is assigned, so an override may already read it.
 			AwakeSetup();
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable comes before Start has subscribed to anything, so nothing is
+			// remembered yet and no hook is called ahead of StartSetup.
+			ReplayLastingStates();
 		}
 
 		private void Start()
@@ -129,38 +160,49 @@
 
 		private void Actor_OnMove(object sender, EventArgs<Vector2> e)
 		{
+			// Remembered even while this component is off, so OnEnable can catch up on it.
+			lastMove = e.Value;
 			// Only the move event is gated on this component being active and enabled; every other
 			// event is forwarded regardless.
 			if (isActiveAndEnabled)
 			{
-				if (actor)
-				{
-					// Airborne state is refreshed from actor.IsGrounded on every move event,
-					// before the movement value, so InAir matches the grounding at the time the
-					// motion is reported.
-					InAir(!actor.IsGrounded);
-				}
-				Move(e.Value);
-			}
+				ApplyMove(e.Value);
+			}
+		}
+
+		private void ApplyMove(Vector2 move)
+		{
+			if (actor)
+			{
+				// Airborne state is refreshed from actor.IsGrounded every time movement is applied,
+				// before the movement value, so InAir matches the grounding at the time the motion
+				// reaches the animation.
+				InAir(!actor.IsGrounded);
+			}
+			Move(move);
 		}
 
 		private void Actor_OnSpriteFlip(object sender, EventArgs<bool> e)
 		{
+			lastTurn = e.Value;
 			Turn(e.Value);
 		}
 
 		private void Actor_OnAnimSpeed(object sender, EventArgs<float> e)
 		{
+			lastSpeed = e.Value;
 			SetSpeed(e.Value);
 		}
 
 		private void Actor_OnStruckCount(object sender, EventArgs<int> e)
 		{
+			lastStruckCount = e.Value;
 			SetStruckCount(e.Value);
 		}
 
 		private void Actor_OnHealthChange(object sender, System.EventArgs e)
 		{
+			healthReported = true;
 			// Reads the normalized health at the moment of the event, so heal and hurt both push
 			// the same current value.
 			UpdateHealth01(actor.Health01);
@@ -168,36 +210,44 @@
 
 		private void Actor_OnSprinting(object sender, EventArgs<bool> e)
 		{
+			lastSprinting = e.Value;
 			Sprint(e.Value);
 		}
 
 		private void Actor_OnWaiting(object sender, EventArgs<bool> e)
 		{
+			lastWaiting = e.Value;
 			Waiting(e.Value);
 		}
 
 		private void Actor_OnHefting(object sender, EventArgs<bool> e)
 		{
+			lastHefting = e.Value;
 			Hefting(e.Value);
 		}
 
 		private void Actor_OnLaughing(object sender, EventArgs<bool> e)
 		{
+			lastLaughing = e.Value;
 			Laughing(e.Value);
 		}
 
 		private void Actor_OnHammernado(object sender, EventArgs<bool> e)
 		{
+			lastHammernado = e.Value;
 			Hammernado(e.Value);
 		}
 
 		private void Actor_OnClimbIn(object sender, EventArgs<bool> e)
 		{
+			lastClimbIn = e.Value;
 			ClimbIn(e.Value);
 		}
 
 		private void Actor_OnRevive(object sender, System.EventArgs e)
 		{
+			// Poses from before the revive must not come back on a later OnEnable.
+			ForgetPoses();
 			// Revive maps to a full animation reset rather than to a specific trigger.
 			ResetAnimation();
 		}
@@ -274,16 +324,19 @@
 
 		private void Actor_OnGroundFlop(object sender, EventArgs<bool> e)
 		{
+			lastSupine = e.Value;
 			GroundFlop(e.Value);
 		}
 
 		private void Actor_OnHefted(object sender, EventArgs<bool> e)
 		{
+			lastHefted = e.Value;
 			HeftedFlop(e.Value);
 		}
 
 		private void Actor_OnSlammed(object sender, EventArgs<bool> e)
 		{
+			lastSlammed = e.Value;
 			Slammed(e.Value);
 		}
 
@@ -295,6 +348,67 @@
 		private void Actor_OnHeft(object sender, System.EventArgs e)
 		{
 			Heft();
+		}
+
+		private void ReplayLastingStates()
+		{
+			Replay(lastSpeed, SetSpeed);
+			Replay(lastStruckCount, SetStruckCount);
+			Replay(lastTurn, Turn);
+			if (healthReported && actor)
+			{
+				// Reread rather than remembered, because health may have changed since the last
+				// heal or hurt, for example through a revive.
+				UpdateHealth01(actor.Health01);
+			}
+			Replay(lastMove, ApplyMove);
+
+			// Poses that are over go first, so a pose that is still held has the last word.
+			ReplayPoses(false);
+			ReplayPoses(true);
+		}
+
+		private void ReplayPoses(bool held)
+		{
+			ReplayPose(lastSprinting, held, Sprint);
+			ReplayPose(lastWaiting, held, Waiting);
+			ReplayPose(lastHefting, held, Hefting);
+			ReplayPose(lastLaughing, held, Laughing);
+			ReplayPose(lastHammernado, held, Hammernado);
+			ReplayPose(lastClimbIn, held, ClimbIn);
+			ReplayPose(lastSupine, held, GroundFlop);
+			ReplayPose(lastHefted, held, HeftedFlop);
+			ReplayPose(lastSlammed, held, Slammed);
+		}
+
+		private void ForgetPoses()
+		{
+			lastSprinting = null;
+			lastWaiting = null;
+			lastHefting = null;
+			lastLaughing = null;
+			lastHammernado = null;
+			lastClimbIn = null;
+			lastSupine = null;
+			lastHefted = null;
+			lastSlammed = null;
+		}
+
+		private static void Replay<T>(T? last, System.Action<T> hook) where T : struct
+		{
+			if (last.HasValue)
+			{
+				hook(last.Value);
+			}
+		}
+
+		private static void ReplayPose(bool? last, bool held, System.Action<bool> hook)
+		{
+			// A pose that was never reported is null and matches neither true nor false.
+			if (last == held)
+			{
+				hook(held);
+			}
 		}
 
 		protected abstract void StartSetup();
@@ -324,6 +438,10 @@
 		protected abstract void GetUp();
 		protected abstract void Heft();
 		protected abstract void Slammed(bool isSlammed);
+		/// <summary>
+		/// Called on revive. Poses reported before it are not handed over again in OnEnable; any
+		/// other lasting state may be, even with the value its hook already has.
+		/// </summary>
 		protected abstract void ResetAnimation();
 		protected abstract void Move(Vector2 move);
 		protected abstract void Sprint(bool isSprinting);
